When the gold blood mage boss is hurt, it drinks whichever blood the grid scan reaches last, usually the one in the highest column, even with another pool at its feet. It also heals a quarter of max health however far off that blood lies, so where the player fights makes no difference.

Make the boss drink the blood nearest to it. Blood up to three tiles away, counted as columns plus rows, should still heal a quarter of max health; blood farther off should heal an eighth. The health threshold and damage cut stay as they are.

The reaction runs when the boss's health is under its maximum divided by 1.3. It then walks every column and row of the current grid and writes each exact BloodPickup into the same variable, so each match overwrites the one before. What survives is simply the last pickup in scan order, which means the highest column holding blood and, within it, the highest row. The boss's own position plays no part in that choice. It is used only afterwards, for the second illusion-kill animation.

The heal has the same blind spot. Once a pickup is chosen, the boss gains HealthMax / 4 whatever the distance. Together these make position irrelevant: a player who drags the boss away from the pools gets nothing for it, and a boss standing beside blood may drain a pool across the floor instead. Since the acid blood is queued on the consumed tile, the hazard also lands wherever the scan happened to finish rather than near the fight.

Suppose the boss stands at column 2, row 2 with a maximum of 100, and there is blood at (3, 2) and at (9, 8). Today the scan meets (3, 2) first and then replaces it with (9, 8), so the far pool goes and the boss gains 25. With the new choice the distances are 1 and 13, so (3, 2) is taken and the gain is still 25. If only (9, 8) exists, it is still taken, but the gain is 100 / 8, which is 12 provided HealthMax is an integer, as it probably is.

I want the search to compare distances rather than stop at the first hit. Reversing the loops or breaking out early would only swap one arbitrary corner for another. Scanning outward from the boss in rings would find the nearest pool sooner, but it needs bounds handling at every edge of the grid, and the present scan already covers the whole floor on each reaction. Keeping the full scan and remembering the best distance is the simpler option. I move it into its own method so that the reaction reads as choose, then consume.

For distance I use the absolute column difference plus the absolute row difference. That is plain integer arithmetic on the same coordinates already handed to GridPos, and it is easy for a player to count on a tiled floor. A straight-line distance would bring in square roots and rounding at the range limit for no gain. The coordinates on both the boss and the pickup are probably plain integers, given how they are used for tiles.

Ties need a rule. I accept a pickup when its distance is less than or equal to the best so far, so among equally near pools the later one in scan order wins. That is how the present code settles everything, and it also means that several pickups stacked on one tile resolve to the last in that tile's list, as they do now. Starting the best distance at int.MaxValue ensures the first pool is always accepted, and with no blood at all the method returns null and the existing null check skips the reaction.

The range is settled before anything is consumed. The present code kills the pickup and removes it from the grid before healing, and I would rather not depend on its coordinates surviving both calls. So I pick the divisor at the top of the block and use it when the heal comes. Choosing a divisor rather than computing an amount keeps the near case as exactly the same division as today. The damage cut to 95 percent applies to a distant drink too, so blood from afar becomes a worse trade for the boss.

One consequence deserves attention. At 60 health out of 100, a near drink brings the boss to 85, above the threshold of about 76.9, while a far one leaves it at 72, still below. The next qualifying hit can therefore make it drink again if blood remains, costing another pool and another damage cut. I think that is acceptable, since every such drink gives half as much. It still has to be checked whether the knockback event arrives before or after the boss's coordinates change, because that decides which tile the distance is measured from.

A test should pin the choice with two pools where the nearer one comes earlier in the scan, since that is the case the present code gets wrong. It should also pin the boundary: distance 3 heals a quarter and distance 4 an eighth. A tie and an empty floor complete the set. GoldBloodMageDungeon constructs the handler with no arguments, and that keeps working because the constructor is untouched. The class summary describes both the old choice and the flat heal, so it has to change as well.

@@ -2,12 +2,19 @@
 /// Heals the gold blood mage boss from blood pickups. Knockback, melee and spell damage events call
 /// BossReact only on the main dungeon and only for an exact GoldBloodMageBoss. BossReact acts when
 /// health is below max health divided by 1.3: with a max of 100 the threshold is about 76.9, so 76
-/// qualifies and 77 does not. It keeps the last BloodPickup found on the current grid. It then
-/// plays illusion-kill animations, queues acid blood on that tile, removes the pickup, heals a
-/// quarter of max health, and cuts damage to 95 percent, truncated, so 20 becomes 19.
+/// qualifies and 77 does not. It picks the BloodPickup nearest the boss on the current grid,
+/// counting columns plus rows, and the last one found among equals. It then plays illusion-kill
+/// animations, queues acid blood on that tile, removes the pickup, heals a quarter of max health
+/// from up to three tiles away or an eighth from farther, and cuts damage to 95 percent,
+/// truncated, so 20 becomes 19.
 /// </summary>
 public class GoldBloodMageHandler : GameEventHandler
 {
+
+    // Blood within this many tiles (columns plus rows) gives the full heal.
+    private const int FullHealRange = 3;
+    private const int NearHealDivisor = 4;
+    private const int FarHealDivisor = 8;
 
     public GoldBloodMageHandler() : base(5)
     {
@@ -20,22 +27,10 @@
     {
         if (_boss.Health < _boss.HealthMax / (1.3f))
         {
-            BloodPickup blood = null;
-            for (int i = 0; i < GameManager.gridManager.CurrentGrid.xBlocks; i++)
-            {
-                for (int j = 0; j < GameManager.gridManager.CurrentGrid.yBlocks; j++)
-                {
-                    foreach (PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList(i, j))
-                    {
-                        if (pickup.GetType() == typeof(BloodPickup))
-                        {
-                            blood = (BloodPickup)pickup;
-                        }
-                    }
-                }
-            }
+            BloodPickup blood = FindNearestBlood(_boss);
             if (blood != null)
             {
+                int healDivisor = TileDistance(_boss, blood) <= FullHealRange ? NearHealDivisor : FarHealDivisor;
                 EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(blood.gridX,blood.gridY), 0.01f));
                 EventManager.AddEvent(new AnimIllusionKillEvent(new GridPos(_boss.GridPosX, _boss.GridPosY), 0.01f));
 
@@ -43,10 +38,41 @@
                 EventManager.AddEvent(new AcidBloodSpawnEvent(GameManager.gridManager.CurrentGrid, new GridPos(blood.gridX, blood.gridY)));
                 blood.Kill();
                 GameManager.gridManager.CurrentGrid.RemovePickup(blood.gridX, blood.gridY, blood);
-                _boss.AddHealth(_boss.HealthMax / 4);
+                _boss.AddHealth(_boss.HealthMax / healDivisor);
                 _boss.Damage = (int)(_boss.Damage * 0.95f);
             }
         }
+    }
+
+    private static BloodPickup FindNearestBlood(EnemyBase _boss)
+    {
+        BloodPickup nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < GameManager.gridManager.CurrentGrid.xBlocks; i++)
+        {
+            for (int j = 0; j < GameManager.gridManager.CurrentGrid.yBlocks; j++)
+            {
+                foreach (PickupBase pickup in GameManager.gridManager.CurrentGrid.GetPickupList(i, j))
+                {
+                    if (pickup.GetType() == typeof(BloodPickup))
+                    {
+                        BloodPickup blood = (BloodPickup)pickup;
+                        int distance = TileDistance(_boss, blood);
+                        if (distance <= nearestDistance)
+                        {
+                            nearest = blood;
+                            nearestDistance = distance;
+                        }
+                    }
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private static int TileDistance(EnemyBase _boss, BloodPickup _blood)
+    {
+        return System.Math.Abs(_boss.GridPosX - _blood.gridX) + System.Math.Abs(_boss.GridPosY - _blood.gridY);
     }
 
     public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
